The degree label of a three-point angle measurement often lands on the drawing it describes. On a straight 180° angle it sits exactly on the middle vertex. With short arms it is pulled back until it covers the vertex, and long captions can run across the arms because only the character count is considered. The label should stay clear of the vertex and both arms, whatever the angle, the arm lengths, the orientation or the caption length, and remain close to the vertex. The caption text and the measured value must not change.

The label position today comes from three separate rules chosen by the size of the angle. From 70° up the label goes along the bisector at a fixed distance, below 23° it goes one text size straight above or below the vertex, and in between the distance grows with 1/tan of the angle and is then cut to the shorter arm. Each rule is a tuned guess, and none of them knows how large the caption is when drawn.

The plainest failure is the straight angle. The bisector is the average of the two unit arm directions, and for opposite arms that average is zero. Normalizing zero gives zero, so the wide-angle rule adds nothing to the vertex and the caption is put right on it. Measuring a straight line is an ordinary thing to do, so this is not an exotic input.

The second failure is the cut to the shorter arm. It is meant to keep the label between the arms, but the closer a label gets to the vertex the less room there is between them. Cutting the distance therefore moves the text into the narrowest part of the angle. The shorter the arm, the worse the overlap becomes.

The third is that caption size enters only as 0.1 text sizes per character, and the orientation of the bisector does not enter the distance at all. Text is much wider than it is tall, so an angle opening upwards needs a different distance from one opening sideways. The current distance is the same for both. A caption in a longer angular format makes this more visible.

The information needed is already at hand. GetTextLineExtents hands back the width and height through a callback, but the position is fixed before that call and the extents are only forwarded to RefreshTextSize. If I work out the position inside the callback, I can use the real size. I capture the vertex and the arms beforehand, so the geometry still belongs to the moment of the refresh, as it does now.

With the size known, one piece of geometry replaces the three rules. Moving the label centre along the bisector by some distance takes it away from an arm by that distance times the dot product of the bisector and the arm's normal. The label reaches towards the arm by half its width times the normal's x part plus half its height times the y part, both taken as absolute values. Adding a small gap to that reach and dividing by the dot product gives the exact distance at which the label clears that arm. The larger result of the two arms is the one to use.

For narrow angles this distance grows quickly, so it needs a limit and somewhere else to go. I keep the label inside only while its centre is no further out than the shorter arm and no further than six text sizes. Otherwise it goes behind the vertex, on the opposite side of the bisector. The angle never exceeds 180° after folding, so neither arm reaches into that half-plane, and half the label's extent along the bisector plus the gap is enough to clear everything there.

I keep 70° as the point from which the label always stays inside, even when the arms are short. The present code does not limit wide angles by arm length either, and I see no reason to make such labels change sides. It also settles the straight angle, where the inside and outside distances are equal and a rounding difference could otherwise make the label flip from one side to the other.

The bisector needs its own treatment when the sum of directions vanishes. For opposite arms I take the perpendicular and choose the upper side, or the right side when the arms are vertical, so the result does not depend on which arm was drawn first. If both arms have zero length, as probably happens for a moment when a measurement is started at a single point, I fall back to straight up. An arm without length has no usable normal, so its clearing distance is infinite and the label goes behind the vertex instead of receiving an invalid position.

Take a straight angle with its vertex at the origin, horizontal arms, text size 1 and a caption measuring 2.5 by 1. Today the position is the origin, so the arms run through the middle of the text. With the new geometry the direction is straight up, the half height is 0.5 and the gap 0.25, which puts the centre at (0, 0.75) and the bottom edge of the caption a quarter of a text size above the line.

Now take 30° opening along +x with the same five-character caption and a shorter arm of 1. Today the distance comes to about 4.08 and is cut to 1, so the text spans x from -0.25 to 2.25 and covers the vertex. The new inside distance is also about 4.08, but it exceeds the arm, so the label goes to (-1.5, 0) and ends a quarter of a text size before the vertex. With arms of length 10 both approaches give about 4.08. If the same angle opens upwards, today's distance is still 4.08 and the caption crosses the arms; the new one comes to about 6.13, passes the limit of six, and the label goes 0.75 below the vertex.

Two alternatives suggest themselves. I could add a special case for 180° and raise the per-character allowance, but that leaves the cut to the shorter arm as it is and still ignores orientation. I could also keep the rule below 23° and only replace the others, but it moves the label by one text size whatever the caption measures, and it would bring back a jump at a fixed angle. Deciding by whether the text actually fits covers both concerns without another threshold.

One assumption needs checking: that the position passed to RefreshTextSize is the centre of the text, and that the extents use the same units as the text size. The present offsets are symmetric around the vertex in every direction, which only makes sense for a centred label, and the text size is already added directly to vertex coordinates. So both are probably true, but a quick look at a rendered label should confirm it. Nothing changes for the code that creates these shapes, because only private and protected members are touched.

Tests should pin down the property and not just single coordinates: for a range of angles, rotations and caption sizes, the label rectangle must not touch either arm or the vertex. On top of that I would fix the straight angle with the arms in both orders, the vertical straight angle, a 90° angle with very short arms staying inside, a narrow angle with short arms going behind the vertex, and arms of zero length yielding a finite position. An existing caption should also be compared to show that its text is unaffected.

@@ -3,8 +3,9 @@
  * vertex. The constructor wraps the given vertices in one polyline, which serves as both the
  * stroke shape and the line part of the composite shape, and moves, repositions and hit tests all
  * go through it. When exactly three vertices exist, the shape asks for one extra text.
- * RefreshAdditionalTexts then measures the angle at vertices[1], picks one of three placement
- * rules by its size, and passes the caption and position to the view for sizing.
+ * RefreshAdditionalTexts then measures the angle at vertices[1], asks the view for the size of the
+ * caption, and places it inside the angle clear of both arms, or behind the vertex when the angle
+ * is too tight for it.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,21 +18,20 @@
         public override string ShapeName { get { return aux.UserText.Measurements_Angle; } }
 
         /// <summary>
-        /// Per-character allowance, in text-size units, added to the label distance so that longer
-        /// captions sit further from the vertex.
-        /// </summary>
-        private const float CHAR_SIZE = 0.1f;
-
-        /// <summary>
-        /// Base label distance, scaled by text size, used for wide angles.
-        /// </summary>
-        private const float LABEL_STATIC_DIST = 2f;
-        /// <summary>
-        /// Factor on 1/tan(angle) for mid-range angles, so narrower angles push the label further
-        /// out before the fixed extra distance is added.
-        /// </summary>
-        private const float LABEL_DYNAMIC_POS_COEF = 1.2f;
-        private const float LABEL_DYNAMIC_ADDITIONAL_DIST = 1.5f;
+        /// Free space kept between the label and the arms or the vertex, in text-size units.
+        /// </summary>
+        private const float LABEL_GAP = 0.25f;
+
+        /// <summary>
+        /// From this angle up, in degrees, the label always stays inside the angle, however short
+        /// the arms are.
+        /// </summary>
+        private const float LABEL_WIDE_ANGLE = 70f;
+        /// <summary>
+        /// Furthest the label may sit from the vertex inside a narrower angle, in text-size units;
+        /// past it the label goes behind the vertex instead.
+        /// </summary>
+        private const float LABEL_MAX_REACH = 6f;
 
         /// <summary>
         /// Never filled in this class, so GetHelpersPosition returns an empty array.
@@ -112,20 +112,19 @@
         {
             if (this.vertices.Length == 3)
             {
-                Vector2 pos;
+                var vertex = this.vertices[1];
                 // The angle caption goes into the last text slot.
                 var txtMP = this.texts[this.texts.Count - 1];
 
                 var pointOne = this.vertices[0] - this.vertices[1];
                 var pointTwo = this.vertices[2] - this.vertices[1];
-                // Averaging the two unit arm directions gives the bisector pointing into the
-                // angle; for a straight 180° angle it is zero, and normalizing it later leaves the
-                // label on the vertex.
-                var dirToCenter = (pointOne.normalized + pointTwo.normalized) / 2f;
-
-                // The shorter arm length caps how far the mid-range label may travel, so it stays
-                // between the arms.
-                var maxLengthOfSegmentS = Mathf.Min(pointOne.magnitude, pointTwo.magnitude);
+                // Unit direction into the angle; a straight 180° angle gets the perpendicular of
+                // its arms.
+                var dirToCenter = GetDirToCenter(pointOne, pointTwo);
+
+                // A narrower angle keeps the label inside only while the label centre is not
+                // beyond the end of the shorter arm.
+                var shorterArm = Mathf.Min(pointOne.magnitude, pointTwo.magnitude);
                 var angleDeg = aux.MarkupHelper.Math2d.AngleRad(pointOne, pointTwo) * Mathf.Rad2Deg;
                 // Folds reflex results back so the caption shows the inner angle, e.g. 300°
                 // becomes 60°.
@@ -138,60 +137,75 @@
                     aux.Singleton<SettingsService>.Instance.CurrentSettings.AngularUnits,
                     settings.MeterAccuracyEnum.METER_001);
 
-                // At 70° or more the label sits on the bisector at a fixed distance; under 23° the
-                // arms are too close, so it goes directly above or below the vertex; in between,
-                // the distance grows as the angle narrows.
-                if (angleDeg >= 70)
+                // The label is placed by its measured size, so its position is worked out only when
+                // the text extents come back through the callback.
+                mupView.GetTextLineExtents(caption, tsize, (float w, float h) =>
                 {
-                    pos = GetAngleTextPos(dirToCenter, tsize, caption.Length);
-                }
-                else if (angleDeg < 23)
-                {
-                    // Angle of the bisector against the +x axis; above 180° the label is placed
-                    // under the vertex.
-                    float a = aux.MarkupHelper.Math2d.AngleRad(dirToCenter, new Vector2(1f, 0f)) * Mathf.Rad2Deg;
-                    pos = GetPointUnderCenter(tsize, a > 180f);
-                }
-                else
-                {
-                    pos = GetAngleForLessThan45deg(dirToCenter, angleDeg * Mathf.Deg2Rad, tsize, maxLengthOfSegmentS, caption.Length);
-                }
-
-                // Text extents come back through a callback, and only then is the caption applied
-                // at pos with its measured width and height.
-                mupView.GetTextLineExtents(caption, tsize, (float w, float h) => { this.RefreshTextSize(caption, txtMP, tsize, pos, w, h); });
+                    var halfSize = new Vector2(w, h) / 2f;
+                    var gap = LABEL_GAP * tsize;
+
+                    // Inside the angle the label has to clear both arms, so the larger distance
+                    // decides.
+                    var insideDist = Mathf.Max(
+                        GetDistToClearArm(pointOne, dirToCenter, halfSize, gap),
+                        GetDistToClearArm(pointTwo, dirToCenter, halfSize, gap));
+                    var maxDist = angleDeg >= LABEL_WIDE_ANGLE
+                        ? float.MaxValue
+                        : Mathf.Min(shorterArm, LABEL_MAX_REACH * tsize);
+
+                    // Neither arm reaches behind the vertex, so there the label only has to clear
+                    // the vertex itself.
+                    var pos = insideDist <= maxDist
+                        ? vertex + dirToCenter * insideDist
+                        : vertex - dirToCenter * (GetHalfExtent(halfSize, dirToCenter) + gap);
+
+                    this.RefreshTextSize(caption, txtMP, tsize, pos, w, h);
+                });
             }
         }
 
         #region Position details
 
-        private Vector2 GetPointUnderCenter(float tsize, bool under)
-        {
-            // Offsets straight up or down from the vertex by one text size.
-            return vertices[1] + new Vector2(0, 1) * (under ? -1 : 1) * tsize;
-        }
-
-        private Vector2 GetAngleForLessThan45deg(Vector2 dir, float angleRad, float tSize, float maxLength, int captionLength)
-        {
-            const float CHAR_SIZE = 0.1f;
-            // Example for 30°, tSize 1 and a five-character caption: 1.2/tan(30°) ≈ 2.08, plus 1.5
-            // + 0.5 = 2.0, gives about 4.08 along the bisector; if the shorter arm is 3, the label
-            // is pulled back to 3.
-            var dist = LABEL_DYNAMIC_POS_COEF * ((1) / (Mathf.Tan(angleRad)));
-            dir = dir.normalized * dist * tSize + dir.normalized * (LABEL_DYNAMIC_ADDITIONAL_DIST + captionLength * CHAR_SIZE) * tSize;
-            if (dir.magnitude > maxLength)
-            {
-                dir = dir.normalized * maxLength;
-            }
-
-            return vertices[1] + dir;
-        }
-
-        private Vector2 GetAngleTextPos(Vector2 dir, float tSize, int captionLength)
-        {
-            // For a five-character caption and tSize 1, the label sits 2 + 0.5 = 2.5 units from
-            // the vertex along the bisector.
-            return vertices[1] + dir.normalized * (LABEL_STATIC_DIST + captionLength * CHAR_SIZE) * tSize;
+        private static Vector2 GetDirToCenter(Vector2 armOne, Vector2 armTwo)
+        {
+            // The sum of the two unit arm directions points along the bisector. It vanishes when
+            // the arms are opposite, or when neither of them has any length.
+            var bisector = (armOne.normalized + armTwo.normalized).normalized;
+            if (bisector != Vector2.zero)
+            {
+                return bisector;
+            }
+
+            var across = new Vector2(-armOne.y, armOne.x).normalized;
+            if (across == Vector2.zero)
+            {
+                return Vector2.up;
+            }
+
+            // Both sides of a straight angle are equal, so the upper one is taken, or the right one
+            // for vertical arms, whichever arm comes first.
+            var isOtherSide = across.y < 0f || (across.y == 0f && across.x < 0f);
+            return isOtherSide ? -across : across;
+        }
+
+        private static float GetDistToClearArm(Vector2 arm, Vector2 dir, Vector2 halfSize, float gap)
+        {
+            var normal = new Vector2(-arm.y, arm.x).normalized;
+            // How far the label centre gets from the arm per unit travelled along dir.
+            var clearancePerUnit = Mathf.Abs(Vector2.Dot(normal, dir));
+            if (clearancePerUnit <= Mathf.Epsilon)
+            {
+                // Moving along the arm, or an arm without length: the label never gets clear.
+                return float.PositiveInfinity;
+            }
+
+            return (GetHalfExtent(halfSize, normal) + gap) / clearancePerUnit;
+        }
+
+        private static float GetHalfExtent(Vector2 halfSize, Vector2 dir)
+        {
+            // Reach of the label rectangle from its centre along the unit direction dir.
+            return halfSize.x * Mathf.Abs(dir.x) + halfSize.y * Mathf.Abs(dir.y);
         }
 
         #endregion
